In the measure input dialog, Enter and Escape are only acted on when pressed in a text box. They should accept or cancel from anywhere in the window, so keyboard users need not click into a field first. Outside the text boxes, a held-down key's repeats should not close it.

The window's own OnKeyDown only calls the base method, so the code that reacts to Enter and Escape sits entirely in TextBox_KeyDown. If focus is on one of the Z options or on the window itself, Key.Enter reaches OnKeyDown and this class does nothing with it. The buttons may be marked as default and cancel in the markup, which still has to be checked, but the behaviour should not hinge on that.

The override is already there, so the window level is the natural place. Attaching TextBox_KeyDown to every other control would be easy to forget when a control is added. I prefer to move the switch into one method that both handlers call, so the two keys mean the same thing everywhere. The base call stays first, and I skip events already marked handled, so a focused Cancel button that consumes Enter still cancels instead of being overruled by acceptance.

Key events bubble, and that matters here. Today TextBox_KeyDown does not set Handled, so an Enter typed in a text box would go on to the window and run Ok a second time on a window that is already closing. Setting Handled before Ok or Cancel stops that. The other risk is auto-repeat: if the dialog is opened with Enter and the key stays down, a repeat could accept it before the user has seen it. The main window builds its model from this dialog's values, so I ignore repeats at window level. A repeat inside a text box still acts as it does now.

With an option focused, a fresh Enter gives nothing from this class at present and calls Ok afterwards; Escape likewise goes from nothing to Cancel. Enter in a text box calls Ok before and after, but now ends there. Tests should pin down both keys from an option, one acceptance from a text box, a repeated Enter outside the text boxes leaving the dialog open, and an ordinary key such as Tab remaining unhandled by the shared method.

@@ -113,6 +113,11 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            // Repeats are skipped so that an Enter still held down from opening the window does
+            // not accept it at once.
+            if (!e.Handled && !e.IsRepeat)
+                HandleDialogKey(e);
         }
 
         /// <summary>
@@ -120,12 +125,23 @@
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            HandleDialogKey(e);
+        }
+
+        /// <summary>
+        /// Accepts on Enter and cancels on Escape. The event is marked as handled first, so a key
+        /// pressed in a text box is not processed again by the window.
+        /// </summary>
+        private void HandleDialogKey(KeyEventArgs e)
+        {
             switch (e.Key)
             {
                 case Key.Enter:
+                    e.Handled = true;
                     Ok();
                     break;
                 case Key.Escape:
+                    e.Handled = true;
                     Cancel();
                     break;
             }
